The quote tests pass even when the repository gets things wrong. In the mixed-file test every state count expects 1, so two counts answering for each other's state would go unnoticed. The item lookup has only one item in the file, so it could ignore the quote it is asked about. Updates and deletes are checked on the still-open database, not on what reached the file. The tests should pin which state each quote belongs to, follow a quote from unfinished to sent, keep items with their own quote, and read every result back from disk.

The quote test builds four quotes, one per sync state, stores them in the device file, reopens it and asks the repository for its figures. CountIncompleto, CountEnviarContraSenha, CountSincronizado(false) and CountSincronizado(true) are each expected to return 1. The setup is sensible, but the expected values are all the same, and that is where the test loses most of its strength.

Take a repository in which CountIncompleto and CountEnviarContraSenha have their conditions swapped. With the present data, the first counts the quote stored with O_V "-1" and pendente true, the second counts the plain "-1" quote, and both still return 1. Nothing in those four assertions can tell that apart from the correct behaviour. The same holds if the two CountSincronizado answers trade places, since "0" and "1" have one quote each.

The direct cure is to put one quote alone in the file and state all four figures for it. For O_V "-1" with both flags false, I expect 1, 0, 0, 0. With the swap described above, the first figure becomes 0 and the second 1, so the case fails at once. The pending quote expects 0, 1, 0, 0, the finished one 0, 0, 1, 0, and the sent one 0, 0, 0, 1. Each state is then pinned by a one and three zeros.

I considered giving the mixed file different quantities instead, say one, two, three and four quotes per state. That would also catch a swap, but a failure would only show a wrong total, and the reader would have to work out which quote was misplaced. A theory with one row per state names the culprit in its arguments. The mixed file remains useful, because it shows that the states coexist without disturbing each other, so I keep it with its four expected ones.

The item lookup has a similar blind spot. The test stores a single NVENDI2, tied to the finished quote, and checks that FindCodigoVenda returns a single item for it. A lookup that ignored its argument and returned the whole collection would give the same one item. The quote screens presumably rely on that lookup to show the contents of one quote, so mixing items between quotes would be a visible fault.

For this I want three quotes and three items: items 1 and 2 on the first quote, item 1 on the second, none on the third. A lookup that ignores its argument returns three items for the first quote, where two are expected. I also check IdNvenda2 on every returned item, because a correct number of items could still belong to the wrong quote. The third quote covers the empty answer.

Repeating ITEM 1 across two quotes is deliberate. Item numbers most likely restart in each quote, so the file has to accept the same number twice under different quotes. That depends on ITEM not being the key of the stored record, which is probably so but still has to be checked against the model. If it were the key, two quotes could not both have a first item, and the test would be right to complain.

The third weakness is where the results are read. After Update, the present test asks the same repository object for FindSincronizar on the same open database, and after Delete it does the same with FindOne and Count. The opening comment explains that tests reopen a database so that the results come from the file, yet these two writes are judged before anything is closed. I want the device file closed and opened again after both.

Reopening has one trap. The repository object probably takes its collection from the static database when it is created, so one built before the reopen may still point at the closed database. I therefore create a new NVENDA2Rep after every reopen and never carry one across. This also matches how the app would meet the file after a restart.

None of the existing quotes ever changes state from unfinished to finished or sent; each is born in its state. In use, the same record goes from "-1" to "0" and then to "1" with Sincronizado set. I add a case that follows one quote through those steps, reading it with FindOne, changing it, calling Update and checking all four figures from the reopened file. The figures go 1, 0, 0, 0, then 0, 0, 1, 0, then 0, 0, 0, 1.

That walk should also pin two further things. FindNaoSincronizadoOV should be empty before the quote is finished, return exactly that quote once it is finished, and be empty again once it is sent. The total from Count should still be 1 at the end, because an Update that inserted a second record would otherwise leave a stale copy behind. The deletion check gains a counterpart too: the finished quote must still be found after the unfinished one goes.

These cases need the same small steps many times, so I move them to private static helpers in the test class: building a quote, storing a set of quotes, reopening either database, and checking the four figures after a reopen. The quote builder is a local function inside one test today and would otherwise have to be copied. Its field values stay as they are, including NomeVendedor "ANA" and CODLOJA 1, so any filter on seller or store sees the same data as now. The catalogue test reopens its context by hand, and using the matching helper there keeps both databases handled alike.

Putting the reopen inside the count check is a conscious choice. It makes it impossible to check those figures against objects still in memory, and the mixed-file test keeps its guarantee without repeating the close and open lines. The cost is that the check has a side effect, so I say so in its summary, and callers create their repository after it. Dispose still closes whatever database the statics hold at that moment, so replacing them midway leaves nothing open when the folder is deleted.

Only the tests change, and no existing expectation is loosened: the four ones, the item lookup, the empty FindSincronizar list, the deleted quote and the remaining three all stay. The new expectations rest on each figure being decided quote by quote, which is what names such as CountIncompleto suggest. If one of them fails, that is most likely a real disagreement between the repository and the meaning the test comments already give to O_V, and it deserves a look at the repository before anyone touches the numbers.

@@ -4,7 +4,8 @@
  * Aplicativo paths and contexts at that folder, and Dispose closes them and deletes it. Because
  * every test goes through those shared statics, the class sits in a collection that runs one test
  * at a time. Several tests close and reopen a database before asserting, so the results come from
- * the file and not from objects still held in memory.
+ * the file and not from objects still held in memory. The quote tests reopen it again after each
+ * update and delete, so those writes are also judged by what reached the file.
  */
 using System;
 using System.IO;
@@ -79,6 +80,45 @@
             Aplicativo.db = null;
             Aplicativo.dbLite = null;
             Directory.Delete(pasta, true);
+        }
+
+        /// <summary>Closes the catalogue and opens it again from the same SQLite file.</summary>
+        static void ReabrirCatalogo()
+        {
+            Aplicativo.db.Dispose();
+            Aplicativo.db = new AppDbContext(Aplicativo.LocalDBPath);
+        }
+
+        /// <summary>
+        /// Closes the device file and opens it again. Repositories created before this call may
+        /// still point at the closed database, so the tests create new ones afterwards.
+        /// </summary>
+        static void ReabrirAparelho()
+        {
+            Aplicativo.dbLite.Dispose();
+            Aplicativo.dbLite = new LiteDatabase(Aplicativo.LocalLiteDBPathVendas);
+        }
+
+        static NVENDA2 Orcamento(string ov, bool pendente = false, bool sincronizado = false) =>
+            new NVENDA2 { O_V = ov, PendenteDeContraSenha = pendente, Sincronizado = sincronizado, NomeVendedor = "ANA", CODLOJA = 1, EMISSAO = DateTime.Now };
+
+        static void Gravar(params NVENDA2[] orcamentos)
+        {
+            using (var rep = new NVENDA2Rep())
+                rep.InsertRange(orcamentos.ToList());
+        }
+
+        /// <summary>
+        /// Reopens the device file and checks how many quotes it holds in each sync state.
+        /// </summary>
+        static void ConfereContagens(int incompletos, int contraSenha, int aSincronizar, int sincronizados)
+        {
+            ReabrirAparelho();
+            var rep = new NVENDA2Rep();
+            Assert.Equal(incompletos, rep.CountIncompleto());
+            Assert.Equal(contraSenha, rep.CountEnviarContraSenha());
+            Assert.Equal(aSincronizar, rep.CountSincronizado(false));
+            Assert.Equal(sincronizados, rep.CountSincronizado(true));
         }
 
         [Theory]
@@ -179,8 +219,7 @@
             Aplicativo.db.SCE_TitulosCliente.Add(new SCE_TitulosCliente { CodigoCliente = 6, Valor = 1m, Vencimento = DateTime.Today.AddDays(-9) });
             Aplicativo.db.SaveChanges();
             // The context is reopened so the counts are read back from the SQLite file.
-            Aplicativo.db.Dispose();
-            Aplicativo.db = new AppDbContext(Aplicativo.LocalDBPath);
+            ReabrirCatalogo();
 
             var titulos = new TitulosCliente();
             Assert.Equal(2, titulos.CountTitulosEmAberto(5));
@@ -192,25 +231,17 @@
         [Fact]
         public void Device_file_keeps_quotes_by_their_sync_state()
         {
-            NVENDA2 Orcamento(string ov, bool pendente = false, bool sincronizado = false) =>
-                new NVENDA2 { O_V = ov, PendenteDeContraSenha = pendente, Sincronizado = sincronizado, NomeVendedor = "ANA", CODLOJA = 1, EMISSAO = DateTime.Now };
             // O_V "-1" marks a quote that is not finished, "0" one that is finished, and "1" one
             // with Sincronizado set. Only bloqueado is pending a counter-password.
             var incompleto = Orcamento("-1");
             var bloqueado = Orcamento("-1", pendente: true);
             var concluido = Orcamento("0");
             var enviado = Orcamento("1", sincronizado: true);
-            using (var rep = new NVENDA2Rep())
-                rep.InsertRange(new[] { incompleto, bloqueado, concluido, enviado }.ToList());
+            Gravar(incompleto, bloqueado, concluido, enviado);
             new NVENDI2Rep().Insert(new NVENDI2 { IdNvenda2 = concluido.CODIGOVENDA, ITEM = 1 });
-            Aplicativo.dbLite.Dispose();
-            Aplicativo.dbLite = new LiteDatabase(Aplicativo.LocalLiteDBPathVendas);
-
+
+            ConfereContagens(1, 1, 1, 1);
             var repVenda = new NVENDA2Rep();
-            Assert.Equal(1, repVenda.CountIncompleto());
-            Assert.Equal(1, repVenda.CountEnviarContraSenha());
-            Assert.Equal(1, repVenda.CountSincronizado(false));
-            Assert.Equal(1, repVenda.CountSincronizado(true));
             Assert.Equal(concluido.CODIGOVENDA, Assert.Single(repVenda.FindNaoSincronizadoOV()).CODIGOVENDA);
             Assert.Single(new NVENDI2Rep().FindCodigoVenda(concluido.CODIGOVENDA));
 
@@ -219,13 +250,84 @@
             var pedido = Assert.Single(repVenda.FindSincronizar());
             pedido.SincronizadoContraSenha = true;
             repVenda.Update(pedido);
+            ReabrirAparelho();
+            repVenda = new NVENDA2Rep();
             Assert.Empty(repVenda.FindSincronizar());
             Assert.Equal(bloqueado.CODIGOVENDA, Assert.Single(repVenda.FindPendenteContraSenha()).CODIGOVENDA);
 
             repVenda.Delete(incompleto.CODIGOVENDA);
+            ReabrirAparelho();
+            repVenda = new NVENDA2Rep();
             Assert.Null(repVenda.FindOne(incompleto.CODIGOVENDA));
+            Assert.NotNull(repVenda.FindOne(concluido.CODIGOVENDA));
             // Four quotes were inserted and one deleted, so three remain.
             Assert.Equal(3, repVenda.Count());
         }
+
+        [Theory]
+        [InlineData("-1", false, false, 1, 0, 0, 0)]
+        [InlineData("-1", true, false, 0, 1, 0, 0)]
+        [InlineData("0", false, false, 0, 0, 1, 0)]
+        [InlineData("1", false, true, 0, 0, 0, 1)]
+        public void A_quote_is_counted_in_its_own_state_only(string ov, bool pendente, bool sincronizado,
+            int incompletos, int contraSenha, int aSincronizar, int sincronizados)
+        {
+            // The quote is alone in the file, so a count that answers for another state shows up
+            // as a 1 in the wrong place.
+            Gravar(Orcamento(ov, pendente, sincronizado));
+
+            ConfereContagens(incompletos, contraSenha, aSincronizar, sincronizados);
+        }
+
+        [Fact]
+        public void A_quote_changes_state_as_it_is_finished_and_sent()
+        {
+            var orcamento = Orcamento("-1");
+            Gravar(orcamento);
+            ConfereContagens(1, 0, 0, 0);
+            var repVenda = new NVENDA2Rep();
+            Assert.Empty(repVenda.FindNaoSincronizadoOV());
+
+            // Finished: it leaves the unfinished count and waits to be sent.
+            var lido = repVenda.FindOne(orcamento.CODIGOVENDA);
+            lido.O_V = "0";
+            repVenda.Update(lido);
+            ConfereContagens(0, 0, 1, 0);
+            repVenda = new NVENDA2Rep();
+            lido = Assert.Single(repVenda.FindNaoSincronizadoOV());
+            Assert.Equal(orcamento.CODIGOVENDA, lido.CODIGOVENDA);
+
+            // Sent: nothing is left to send, and the updates added no second record.
+            lido.O_V = "1";
+            lido.Sincronizado = true;
+            repVenda.Update(lido);
+            ConfereContagens(0, 0, 0, 1);
+            repVenda = new NVENDA2Rep();
+            Assert.Empty(repVenda.FindNaoSincronizadoOV());
+            Assert.Equal(1, repVenda.Count());
+        }
+
+        [Fact]
+        public void Items_are_found_only_for_their_own_quote()
+        {
+            var primeiro = Orcamento("0");
+            var segundo = Orcamento("0");
+            var vazio = Orcamento("-1");
+            Gravar(primeiro, segundo, vazio);
+            // Item number 1 exists in both quotes, so only IdNvenda2 tells the two apart.
+            new NVENDI2Rep().Insert(new NVENDI2 { IdNvenda2 = primeiro.CODIGOVENDA, ITEM = 1 });
+            new NVENDI2Rep().Insert(new NVENDI2 { IdNvenda2 = primeiro.CODIGOVENDA, ITEM = 2 });
+            new NVENDI2Rep().Insert(new NVENDI2 { IdNvenda2 = segundo.CODIGOVENDA, ITEM = 1 });
+            ReabrirAparelho();
+
+            var repItem = new NVENDI2Rep();
+            var itens = repItem.FindCodigoVenda(primeiro.CODIGOVENDA).ToList();
+            Assert.Equal(2, itens.Count);
+            Assert.All(itens, i => Assert.Equal(primeiro.CODIGOVENDA, i.IdNvenda2));
+            Assert.Contains(itens, i => i.ITEM == 1);
+            Assert.Contains(itens, i => i.ITEM == 2);
+            Assert.Equal(segundo.CODIGOVENDA, Assert.Single(repItem.FindCodigoVenda(segundo.CODIGOVENDA)).IdNvenda2);
+            Assert.Empty(repItem.FindCodigoVenda(vazio.CODIGOVENDA));
+        }
     }
 }
